Saving the machine registry stops at the first bad cell. A grid with four mistakes in it needs four rounds of pressing save, reading one complaint and mending one cell. A refused save should name everything that is wrong, machine by machine, in one go. A clash of ids should also say which machine had the id first. When many machines are refused, keep the message readable: spell out the first few and just name the others. Rows that pass today must give the same records, and any other lone mistake must keep its present wording.

Validate turns the grid's rows into the records that get saved, and it gives back either the records or one error text. Every check that fails returns on the spot with null records and a message about that single cell. The comment at the id check says as much: the first row that fails ends the whole validation. So the error never describes the state of the grid, only the first thing the loop trips over.

For someone filling in a handful of machines this is tedious. Say machine 1 has the id "Studio A", a blank name and the LAN address 10.0.0.256, and machine 3 has the id studio-c, a sound name and the state "Active". Today the answer is "machine 1: the id is lower-case letters, digits and dashes (e.g. studio-a)" and nothing else. The name, the address and the third machine each come up only after the previous complaint is mended and the save is tried again.

What I want for that grid is one text: "machine 1: the id is lower-case letters, digits and dashes (e.g. studio-a); the name is letters, digits, spaces, _ and - (at most 40); the office LAN address is IPv4 (e.g. 10.0.0.87) | machine 3 (studio-c): state is one of active, planned, unconfigured". The checks are the same ones in the same order; they just no longer cut each other off.

The simplest way is to keep the loop as it is and let each failing check add to a list for its row instead of returning. After the last cell, a row with an empty list gives its record, and a row with problems goes into a list of refused machines. Once all rows are read, any refused machine means null records and a text, as now. I prefer this to a second method that only collects problems, because that would hold every rule twice and the two would drift apart.

I also keep the return type. Callers take the result apart as a pair of records and error, and a test does exactly that with a single row. A list of problems in place of the string would be richer, but it would break that shape for no gain the dialog needs. A null error still means the records are good, and a non-null error still comes with null records.

The prefix needs some care. Today the id messages start with "machine 1:" while all later ones start with "machine 1 (studio-a):", which is safe because later checks run only once the id has passed. Now the name of a row with a broken id is checked too, and printing the broken id in brackets would only confuse. So the row starts out known by its number alone, and the id joins it only when it is well formed and not already taken. A lone mistake in any other cell therefore reads exactly as it does today.

Duplicates deserve a little more than today's text. "The id "studio-a" is used twice" names the second row but leaves the user to hunt for the first, and in a message meant to hold everything that needs mending, that is a gap. The set of ids only knows that an id was seen, so I swap it for a dictionary from the id to the machine that first used it, with the same case-insensitive comparer. For studio-a on rows 1 and 2 the message becomes "machine 2: the id "studio-a" is used twice, first by machine 1". The old wording survives as its beginning.

Only a well-formed id goes into that dictionary, because the duplicate check hangs off the format check as an else branch. Two rows with blank ids are each told that the id is malformed, not that they clash with each other, which would be a silly thing to read. A third use of an id points to the first one as well, since a failed TryAdd leaves the stored entry alone.

Each problem now comes without its prefix, and the prefix is put on once per machine. Problems of one machine are joined with "; " and machines with " | ". Commas would not do, since several of the messages contain commas themselves. I considered line breaks between machines, but the error probably ends up in a message bar, and I would rather not assume that it grows to several lines.

Collecting everything can also overdo it. If someone types ten machines in without names, ten full sentences are too much for one message. I spell out the first five refused machines and close with a short part that only names the others, such as "also refused: machine 6 (studio-f), machine 7 (studio-g)". A bare count would be shorter, but then the user would not know where to look. Five is a judgement, so it sits in a constant of its own.

Because a failing check no longer leaves the method, the lines after it now run with a bad value in hand. I therefore put the writes of host, role, address, state and room behind an else, so that a refused cell is never written to the record. The name is still placed in the record right away, bad or not, but a row with any problem never has its record added, so it cannot escape. The true-or-false check needs no else: the line after it writes only for true, yes or 1.

One refused machine still holds back the whole list. It might look tempting to return the good records beside the complaints now that the loop gets to the end, but the list is saved as a whole, and a shortened one would drop the refused machines from the registry. So the records come back only when nothing is refused. For a clean grid the order and content of the records are what they are today, as every write of a good value stays.

Two comments change with the behaviour. The note at the id check that the first failing row ends the validation becomes false and has to go, and the method's own description should say that all rows are checked and how the text is put together. There is also a possible catch in tests: one that compares the whole error for a row with several mistakes, or for a duplicate id, will see a longer text. Whether any test does so still has to be checked.

Tests should pin down the example grid above with its full text, a single mistake that keeps its exact wording, such as "machine 1 (studio-a): the room is at most 60 characters", and a duplicate id that names the first machine. Beyond that, five refused machines should all be spelled out with no closing part, while six should give five full entries and the sixth by name only. Finally, one bad row among good ones must give null records, and a clean grid must give a null error and every record in row order.

@@ -25,6 +25,10 @@
 
     /// <summary>The states the registry knows.</summary>
     public static readonly string[] States = ["active", "planned", "unconfigured"];
+
+    /// <summary>How many machines a refused save spells out in full; the ones after them are only named,
+    /// so the message stays readable.</summary>
+    const int MachinesTold = 5;
 
     /// <summary>The origin of the library the manager reads the registry from: the same one the station
     /// identity reads, or the local library on 8107.</summary>
@@ -136,12 +140,17 @@
 
     /// <summary>The grid's rows as the library's records - validated here, so the library never gets a bad
     /// write. The id is held to the chars a key needs; an address is only kept when it is IPv4.
-    /// Blank cells are left out.</summary>
-    /// <returns>The records in row order, or the reason the save stops here.</returns>
+    /// Blank cells are left out. Every cell of every row is checked before the answer is given, so one
+    /// refusal names all there is to mend, machine by machine.</summary>
+    /// <returns>The records in row order; or, when any machine is refused, no records and the reasons the
+    /// save stops here.</returns>
     public static (JsonArray? Records, string? Error) Validate(IEnumerable<EditRow> rows)
     {
         var records = new JsonArray();
-        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Each id with the machine that used it first, so a clash can name both rows.
+        var firstUse = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The machines with at least one problem, in row order.
+        var refused = new List<(string Who, List<string> Wrong)>();
         int n = 0;
         var ipv4 = new System.Text.RegularExpressions.Regex(@"^\d{1,3}(\.\d{1,3}){3}$");
         foreach (var row in rows)
@@ -150,16 +159,22 @@
             // Rows are counted from 1, so the message names the row as the user sees it.
             var at = $"machine {n}";
             var id = row["id"].Trim();
-            // The id is 1 to 40 characters and cannot start with a dash; the first row that fails
-            // ends the whole validation.
+            // Everything wrong with this machine, in the order of the checks.
+            var wrong = new List<string>();
+            // The machine goes by its row number alone until its id has passed both id checks.
+            var who = at;
+            // The id is 1 to 40 characters and cannot start with a dash. A malformed id is not
+            // remembered, so two blank ids are not reported as a clash.
             if (!System.Text.RegularExpressions.Regex.IsMatch(id, "^[a-z0-9][a-z0-9-]{0,39}$"))
-                return (null, $"{at}: the id is lower-case letters, digits and dashes (e.g. studio-a)");
+                wrong.Add("the id is lower-case letters, digits and dashes (e.g. studio-a)");
             // Duplicates are caught on the trimmed id, so "studio-a " and "studio-a" clash.
-            if (!ids.Add(id))
-                return (null, $"{at}: the id \"{id}\" is used twice");
+            else if (!firstUse.TryAdd(id, at))
+                wrong.Add($"the id \"{id}\" is used twice, first by {firstUse[id]}");
+            else
+                who = $"{at} ({id})";
             var name = row["name"].Trim();
             if (!System.Text.RegularExpressions.Regex.IsMatch(name, @"^[A-Za-z0-9][A-Za-z0-9 _-]{0,39}$"))
-                return (null, $"{at} ({id}): the name is letters, digits, spaces, _ and - (at most 40)");
+                wrong.Add("the name is letters, digits, spaces, _ and - (at most 40)");
             var rec = new JsonObject { ["id"] = id, ["name"] = name };
             var host = row["host"].Trim();
             if (host.Length > 0)
@@ -167,13 +182,14 @@
                 // A host of 1 to 15 characters that cannot start with a dash. A blank host is
                 // simply left out of the record.
                 if (!System.Text.RegularExpressions.Regex.IsMatch(host, @"^[A-Za-z0-9][A-Za-z0-9-]{0,14}$"))
-                    return (null, $"{at} ({id}): the Windows host is a computer name of at most 15 characters");
-                rec["host"] = host;
+                    wrong.Add("the Windows host is a computer name of at most 15 characters");
+                else
+                    rec["host"] = host;
             }
             var role = row["role"].Trim();
             if (role.Length > 200)
-                return (null, $"{at} ({id}): the role is at most 200 characters");
-            if (role.Length > 0)
+                wrong.Add("the role is at most 200 characters");
+            else if (role.Length > 0)
                 rec["role"] = role;
             // Both addresses follow the same rule, and a blank one is skipped rather than
             // rejected.
@@ -185,14 +201,15 @@
                 // throw here; this check then rejects parts above 255, e.g. 10.0.0.256. Leading
                 // zeros such as 010 still pass.
                 if (!ipv4.IsMatch(addr) || addr.Split('.').Any(p => int.Parse(p) > 255))
-                    return (null, $"{at} ({id}): {label} address is IPv4 (e.g. 10.0.0.87)");
-                rec[key] = addr;
+                    wrong.Add($"{label} address is IPv4 (e.g. 10.0.0.87)");
+                else
+                    rec[key] = addr;
             }
             foreach (var key in new[] { "critical", "agent" })
             {
                 var text = row[key].Trim().ToLowerInvariant();
                 if (text is not "" and not "false" and not "no" and not "0" and not "true" and not "yes" and not "1")
-                    return (null, $"{at} ({id}): {key} is true or false");
+                    wrong.Add($"{key} is true or false");
                 // Only true is written. False and blank both leave the key out of the record.
                 if (text is "true" or "yes" or "1") rec[key] = true;
             }
@@ -201,17 +218,39 @@
             {
                 // States.Contains is case-sensitive, so "Active" is rejected.
                 if (!States.Contains(state))
-                    return (null, $"{at} ({id}): state is one of {string.Join(", ", States)}");
-                rec["state"] = state;
+                    wrong.Add($"state is one of {string.Join(", ", States)}");
+                else
+                    rec["state"] = state;
             }
             var room = row["room"].Trim();
             if (room.Length > 60)
-                return (null, $"{at} ({id}): the room is at most 60 characters");
-            if (room.Length > 0)
+                wrong.Add("the room is at most 60 characters");
+            else if (room.Length > 0)
                 rec["room"] = room;
-            records.Add(rec);
-        }
+            if (wrong.Count == 0)
+                records.Add(rec);
+            else
+                refused.Add((who, wrong));
+        }
+        // One refused machine holds back the whole list: the list is saved as one value, so a
+        // shortened one would drop the refused machines from the registry.
+        if (refused.Count > 0)
+            return (null, Refusal(refused));
         return (records, null);
+    }
+
+    /// <summary>
+    /// The refused machines as one text: the problems of a machine are joined by "; " and the
+    /// machines by " | ". Machines beyond the first few are named without their problems.
+    /// </summary>
+    static string Refusal(List<(string Who, List<string> Wrong)> refused)
+    {
+        var parts = refused.Take(MachinesTold)
+            .Select(r => r.Who + ": " + string.Join("; ", r.Wrong))
+            .ToList();
+        if (refused.Count > MachinesTold)
+            parts.Add("also refused: " + string.Join(", ", refused.Skip(MachinesTold).Select(r => r.Who)));
+        return string.Join(" | ", parts);
     }
 
     /// <summary>The settings write the manager makes: only the key it edits (plant.machines carries the whole
